Registering a structure serializer is not all-or-nothing. If a step fails midway, register returns false, but the native object or even the registered format can stay behind with no name to remove it by. Two serializers that report the same format name are both accepted, and unregistering one can delete the other. We want a failed registration to leave nothing behind, and a serializer whose format name is missing or already in use to be refused. A type that is not a serializer should be refused without being instantiated. Unregistering must only act while our own registration is in effect, and only once.

The present register does four things in a row inside one try: it creates the instance, calls MakeNativeTakeOwnership, calls registerFormat, and only then asks formatType for the name to stash in myFormatName. Any exception ends in a catch that just returns false. That answer is honest about the result but says nothing about what has already happened, and nothing in the catch undoes it.

Two of those steps have effects that outlive a failure. Once MakeNativeTakeOwnership has run, the managed wrapper is no longer responsible for the native object, so if registerFormat then throws, probably nobody deletes it. Worse, if formatType throws after registerFormat has returned, the format is registered while myFormatName is still null, so unRegister has no way to find it. The cause is the order: the step most useful for cleaning up comes last.

The second weakness is that the format name is the only key unRegister has, yet register never asks whether that key is already taken. Suppose two serializer types both return "meshText" from formatType. Today both calls to register go on to registerFormat without looking, and if it accepts them both, both stash "meshText". When the first is unregistered, formatByName("meshText") returns whichever serializer the lookup holds, and that one is deleted, which may well be the second one's object. With the new lines the first registers as before, and the second finds a non-null result for "meshText" and returns false before it gives up ownership or touches the registry.

So I read the name first, while the wrapper still owns its object, and keep it in a local. If it is null, or formatByName already finds something under it, register returns false there. Only then do I hand over ownership, note that fact in nativeOwned, call registerFormat, and copy the local into myFormatName as the last step. The last step is a plain assignment, so nothing that can realistically fail sits between a successful registration and knowing the name. One assumption needs checking: formatType should be answerable before registration. It most likely is, since it describes the serializer itself.

For the rollback, the catch deletes the native object when nativeOwned is true. I use the same native delete call that unRegister uses, because that call is already how this class takes a format out; it fits whether or not registerFormat got as far as recording the serializer. When the failure comes before the handover I delete nothing, since the wrapper still owns the object and a second delete would be a real danger. If the handover itself throws, the flag is still false, and I prefer a possible leak there to a possible double delete. The cleanup has its own try, because today register turns every exception into false and a failing delete should not change that.

An alternative is to keep the serializer reference in a field and have unRegister delete that directly, with no lookup. It would sidestep the shared name, but the native side owns the object by then and may already have destroyed it, so the held pointer could be stale. Looking the name up first keeps the existing protection: when nothing matches, nothing is deleted. Refusing a taken name makes that lookup trustworthy at the moment of registration. It does not protect against other code replacing the format later under the same name, and I leave that limit alone.

The type check is a smaller gap. At present a type that is not a StructureSerializer is still constructed, the as conversion yields null, and the next call throws into the catch. The result is false, but the constructor of an unrelated class has run for nothing. With typeof(string) as the attribute's type, for example, today an exception decides the matter; afterwards IsAssignableFrom says no and register returns false before Activator is called. A null type gets the same answer, because IsAssignableFrom returns false for null. The check stays inside the try so that any surprise there still ends in false.

unRegister changes in two ways. With myFormatName null it now returns at once instead of passing null to formatByName, so calling it after a failed register is harmless. It also clears the name once the lookup is done and before the delete. Otherwise a second call could look up "meshText" again and remove a format that somebody else has registered in the meantime. If formatByName itself throws, the name is still there for another attempt.

Callers will notice the refusal of duplicate names. The plug-in loading code pairs StructureSerializeClassAttribute with StructureSerializeClass, so an assembly that lists one serializer twice now gets false for the second entry; how the loader reacts to that still has to be checked. The refused instance is left to its wrapper, and it is worth confirming that destroying a never-registered serializer does not disturb the entry that holds the same name. I state the uniqueness rule in the attribute's documentation, where plug-in authors meet it.

Tests should pin down a normal round trip, after which formatByName gives null; a second serializer with the same name, where register is false and the first format is still found; a non-serializer type whose constructor must not run; a formatType that throws or returns null, leaving nothing registered; and unRegister called after a failed register and twice after a good one. A case where registerFormat itself fails would exercise the rollback, if such a failure can be provoked.

@@ -1,8 +1,9 @@
 /*
  * Registers a managed structure serializer as a metadata format. register creates an instance of
- * the attribute's type, gives its ownership to the native side, registers it as a format and keeps
- * the format's name. unRegister uses that name to find the registered serializer and deletes its
- * native object. register must therefore succeed before unRegister can find anything.
+ * the attribute's type, checks that its format name is free, gives its ownership to the native
+ * side, registers it as a format and keeps the format's name. When a step fails, nothing stays
+ * registered and no name is kept. unRegister uses the name to find the registered serializer and
+ * deletes its native object. Without a name it does nothing.
  */
 using Autodesk.Melrolia.OpenMelrolia;
 using System;
@@ -21,6 +22,8 @@
 		/// The type given here is instantiated by register through Activator.CreateInstance with no
 		/// arguments, so it needs a public parameterless constructor. The attribute can be applied
 		/// several times to an assembly.
+		/// The type must derive from StructureSerializer, and the name returned by its formatType
+		/// must not belong to a format that is already registered. Otherwise register fails.
 		/// </summary>
 		public StructureSerializeClassAttribute(System.Type _type)
 		{
@@ -52,27 +55,58 @@
 		//
 		// register a new StructureSerializeClass
 		//
+		// Returns false when the type, its format name or a native call does not
+		// allow the registration. Nothing is left registered in that case.
+		//
 		// -------------------------------------------------
 		public override bool register(MFnPlugin plugin)
 		{
 			Autodesk.Melrolia.MetaData.StructureSerializer paramSerializer = null;
+			bool nativeOwned = false;
 			try
 			{
-				// If the type is not a StructureSerializer, as gives null and the next call
-				// throws. Any exception makes register return false.
-				paramSerializer = Activator.CreateInstance(myAttr.Type) as Autodesk.Melrolia.MetaData.StructureSerializer;
+				// Refuse a foreign type before its constructor runs.
+				if (!typeof(Autodesk.Melrolia.MetaData.StructureSerializer).IsAssignableFrom(myAttr.Type))
+					return false;
+				paramSerializer = (Autodesk.Melrolia.MetaData.StructureSerializer)Activator.CreateInstance(myAttr.Type);
+
+				// unRegister finds the serializer by name only, so the name has to exist and
+				// must not lead to somebody else's format.
+				string formatName = paramSerializer.formatType();
+				if (formatName == null || Autodesk.Melrolia.MetaData.StructureSerializer.formatByName(formatName) != null)
+					return false;
+
 				paramSerializer.MakeNativeTakeOwnership();
-				// The name is stored only after registerFormat returns, so a failure leaves
-				// myFormatName null.
+				nativeOwned = true;
 				Autodesk.Melrolia.MetaData.StructureSerializer.registerFormat(paramSerializer);
-				myFormatName = paramSerializer.formatType(); // stash away the name so we can de-register later
+				myFormatName = formatName; // stash away the name so we can de-register later
 			}
 			catch (Exception)
 			{
+				// Before the handover the managed object still owns the native one, so there is
+				// nothing to delete. A failing delete must not escape from register either.
+				try
+				{
+					if (nativeOwned)
+						deleteNative(paramSerializer);
+				}
+				catch (Exception)
+				{
+				}
 				return false;
 			}
 
 			return true;
+		}
+
+		// private: deleteNative ---------------------------
+		//
+		// delete a serializer that the native side owns, which also removes its format
+		//
+		// -------------------------------------------------
+		private static void deleteNative(Autodesk.Melrolia.MetaData.StructureSerializer serializer)
+		{
+			Autodesk.Melrolia.MetaData.libMetaDataNetPINVOKE.delete_StructureSerializer(Autodesk.Melrolia.MetaData.StructureSerializer.getCPtr(serializer));
 		}
 
 		// public: unRegister ---------------------------
@@ -82,11 +116,17 @@
 		// -------------------------------------------------
 		public override void unRegister(MFnPlugin plugin)
 		{
+			// Without a name no format of ours is registered.
+			if (myFormatName == null)
+				return;
+
 			// Removal goes through the native delete call on the serializer's pointer rather than
 			// a deregister method. When no format matches the name, nothing happens.
 			Autodesk.Melrolia.MetaData.StructureSerializer paramSerializer = Autodesk.Melrolia.MetaData.StructureSerializer.formatByName(myFormatName);
+			// Forget the name, so that a second call cannot delete a later format that reuses it.
+			myFormatName = null;
 			if (paramSerializer != null)
-				Autodesk.Melrolia.MetaData.libMetaDataNetPINVOKE.delete_StructureSerializer(Autodesk.Melrolia.MetaData.StructureSerializer.getCPtr(paramSerializer));
+				deleteNative(paramSerializer);
 		}
 
 		private StructureSerializeClassAttribute myAttr;
